Everything in the comparison view adapter that belongs to one side (panel width, properties panel, inner editor view) is reachable only through separate local and foreign members. Code inside the assembly that works on either side has to branch at every step, and nothing stops it pairing the local width with the foreign panel. Callers should be able to say which side they mean once and use that for all three. Existing members must keep their names and results, including the slots the inner editors go into. A value that is neither side must be rejected, not treated as one of them.

The adapter presents a comparison view, and three of the things it offers come in pairs: the panel width, the properties panel and the inner editor view. Each pair is spelled out as two members, one with Local in its name and one with Foreign. The members are correct, but the choice of side exists only in their names, so a caller cannot hold it in a variable or pass it to a helper.

That matters for code that treats both sides alike. Setting up one side means setting its width, fetching its properties panel and creating its editor. Written against the present members, a routine that does this for either side needs a conditional at each of the three steps, or has to exist twice. If one of those conditionals is the wrong way round, the result still compiles, because both widths are strings and both panels are IPropertiesPanelViewModule.

The same weakness appears inside the class on a smaller scale. CreateInnerLocalView and CreateInnerForeignView both call a private CreateInnerView that takes a string, and each hands it a literal: "localEditor" or "foreignEditor". The helper accepts any text at all and gives it to ViewRegistry.NewModule as the view name. The nearby comment says these names must match the component's slots, yet the parameter type does nothing to hold callers to the two valid ones.

So I want the side to be a value. A small enum, DoubleViewSide, with Local and Foreign is enough. GetPanelWidth, SetPanelWidth, GetPropertiesPanel and CreateInnerView then take it as an argument. The existing helper already has the right shape for the last of these, so I change its parameter from a string to the side and make it public, instead of putting another method beside it.

I consider an object per side, so that a caller could hold one thing with a width, a panel and a create method on it. It reads well at the call site, but each object needs a way back to the module and either a lifetime or an allocation on each read. The adapter currently holds no fields of its own, and I prefer to leave it that way. An enum carries the choice without any state.

A boolean such as isLocal is cheaper still, but it reads badly at a call and gives false a meaning the reader has to look up. Passing the slot names around as strings is worse: a width has nothing to do with an editor slot, and a mistyped name would only show up when the component fails to find it, if it shows up at all.

The named members stay, with the same types and accessors, because they probably satisfy the IDoubleView contract and other code relies on them. I route them through the new methods so that the mapping from side to module member is written in one place. LocalPanelWidth becomes GetPanelWidth and SetPanelWidth with DoubleViewSide.Local, and the other pairs follow the same pattern. If the two paths were independent, they could drift apart.

Take a caller that assigns "320px" to LocalPanelWidth. Today the setter writes that string to Component.LocalPanelWidth, and the getter reads it from there. Afterwards the setter calls SetPanelWidth with Local, the switch takes its first case, and the same string goes to the same module property. ForeignPanelWidth is not touched on either path. A caller that has the side in a variable set to Foreign and passes "40%" to SetPanelWidth writes Component.ForeignPanelWidth, which until now it could do only by naming that property.

For the editors, CreateInnerForeignView today ends in NewModule with the component and "foreignEditor". Afterwards it passes DoubleViewSide.Foreign, GetEditorSlot turns that into "foreignEditor", and NewModule gets the same two arguments. The slot strings must survive character for character, since the component looks for them, so I keep both literals and only gather them into that one private method.

An enum in C# can hold a number that has no name, so the switches need an answer for something like (DoubleViewSide)2. Treating everything that is not Local as Foreign would be shorter, but it would write a width to the wrong panel without a word. Each switch therefore throws ArgumentOutOfRangeException naming the side parameter. The existing members only ever pass Local or Foreign, so none of their callers can meet this exception. It needs the System namespace, which I import in the same global:: form as the other usings.

An uninitialised DoubleViewSide is Local, since that is the first member. I think that is acceptable: both values are real sides, and adding an Unknown member would oblige every switch to handle a case that no caller has a reason to pass.

EditorHeight stays out of this. It is a single property with no local and foreign versions, so a side argument would mean nothing for it. The line I draw is whether a thing exists once per side, and the header comment needs to say so, because it currently describes only the pass-through and the creation of inner views.

There is a limit on who benefits. The new methods are on the adapter class, not on the interface, so code that holds only an IDoubleView does not get them. Both the view and its module create the adapter lazily and keep it, and whether they expose it by its concrete type still has to be checked. Widening the interface would touch every other implementer, so I leave that as a separate decision.

A test should use a substitute module and pin the mapping in both directions: set a different width for each side through SetPanelWidth and read them back through the named properties, then do the reverse. It should check that GetPropertiesPanel returns the same panel as the matching property for each side, and that the inner views are created under "localEditor" and "foreignEditor" whichever route is used. Finally, an undefined side should throw from all four methods, and after SetPanelWidth throws neither width should have changed.

@@ -3,14 +3,26 @@
  * contract. Events, widths, heights, RefreshView and the two properties panels all pass straight
  * through to that module, and the adapter declares no fields of its own. Handlers attached here
  * end up on the module's events, which its Properties bridge raises when the component calls back.
- * Inner editor views are new modules parented to the same component.
+ * Inner editor views are new modules parented to the same component. What exists once per side of
+ * the comparison (panel width, properties panel, inner editor view) can also be reached by passing
+ * a DoubleViewSide.
  */
 namespace ServiceStudio.WebViewImplementation
 {
   using global::BridaNia.ObjectKeys;
   using global::ReactViewControl;
+  using global::System;
   using global::ServiceStudio.View;
   using global::ServiceStudio.WebViewImplementation.Framework;
+
+  /// <summary>
+  /// The two sides of the comparison.
+  /// </summary>
+  internal enum DoubleViewSide
+  {
+    Local,
+    Foreign
+  }
 
   /// <summary>
   /// Forwards comparison view members to the module component and creates modules for its two
@@ -65,14 +77,46 @@
     /// </summary>
     public string LocalPanelWidth
     {
-      get { return this.Component.LocalPanelWidth; }
-      set { this.Component.LocalPanelWidth = value; }
+      get { return this.GetPanelWidth(DoubleViewSide.Local); }
+      set { this.SetPanelWidth(DoubleViewSide.Local, value); }
     }
 
     public string ForeignPanelWidth
     {
-      get { return this.Component.ForeignPanelWidth; }
-      set { this.Component.ForeignPanelWidth = value; }
+      get { return this.GetPanelWidth(DoubleViewSide.Foreign); }
+      set { this.SetPanelWidth(DoubleViewSide.Foreign, value); }
+    }
+
+    /// <summary>
+    /// Panel width of the given side. LocalPanelWidth and ForeignPanelWidth go through this method
+    /// and SetPanelWidth.
+    /// </summary>
+    public string GetPanelWidth(DoubleViewSide side)
+    {
+      switch (side)
+      {
+        case DoubleViewSide.Local:
+          return this.Component.LocalPanelWidth;
+        case DoubleViewSide.Foreign:
+          return this.Component.ForeignPanelWidth;
+        default:
+          throw new ArgumentOutOfRangeException("side");
+      }
+    }
+
+    public void SetPanelWidth(DoubleViewSide side, string value)
+    {
+      switch (side)
+      {
+        case DoubleViewSide.Local:
+          this.Component.LocalPanelWidth = value;
+          break;
+        case DoubleViewSide.Foreign:
+          this.Component.ForeignPanelWidth = value;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("side");
+      }
     }
 
     public string EditorHeight
@@ -98,12 +142,28 @@
     /// </summary>
     public IPropertiesPanelViewModule LocalPropertiesPanel
     {
-      get { return this.Component.LocalPropertiesPanel; }
+      get { return this.GetPropertiesPanel(DoubleViewSide.Local); }
     }
 
     public IPropertiesPanelViewModule ForeignPropertiesPanel
     {
-      get { return this.Component.ForeignPropertiesPanel; }
+      get { return this.GetPropertiesPanel(DoubleViewSide.Foreign); }
+    }
+
+    /// <summary>
+    /// Properties panel of the given side, read from the module on each call.
+    /// </summary>
+    public IPropertiesPanelViewModule GetPropertiesPanel(DoubleViewSide side)
+    {
+      switch (side)
+      {
+        case DoubleViewSide.Local:
+          return this.Component.LocalPropertiesPanel;
+        case DoubleViewSide.Foreign:
+          return this.Component.ForeignPropertiesPanel;
+        default:
+          throw new ArgumentOutOfRangeException("side");
+      }
     }
 
     /// <summary>
@@ -112,21 +172,37 @@
     /// </summary>
     public T CreateInnerLocalView<T>() where T : IWebView
     {
-      return this.CreateInnerView<T>("localEditor");
+      return this.CreateInnerView<T>(DoubleViewSide.Local);
     }
 
     public T CreateInnerForeignView<T>() where T : IWebView
     {
-      return this.CreateInnerView<T>("foreignEditor");
+      return this.CreateInnerView<T>(DoubleViewSide.Foreign);
     }
 
     /// <summary>
     /// Unlike the dialog's inner view, this only creates the module. Nothing here selects or loads
     /// it.
     /// </summary>
-    private T CreateInnerView<T>(string viewName) where T : IWebView
-    {
-      return ViewRegistry.NewModule<T>(this.Component, viewName);
+    public T CreateInnerView<T>(DoubleViewSide side) where T : IWebView
+    {
+      return ViewRegistry.NewModule<T>(this.Component, GetEditorSlot(side));
+    }
+
+    /// <summary>
+    /// Name of the component slot that holds the editor of the given side.
+    /// </summary>
+    private static string GetEditorSlot(DoubleViewSide side)
+    {
+      switch (side)
+      {
+        case DoubleViewSide.Local:
+          return "localEditor";
+        case DoubleViewSide.Foreign:
+          return "foreignEditor";
+        default:
+          throw new ArgumentOutOfRangeException("side");
+      }
     }
 
     /// <summary>
